The feedback-box test claims the panels "grow with their lines", yet it only ever shows one size per panel: a one-line message in the message box and one long message in the progress panel. Nothing checks that the message box grows for a long message, or that either panel shrinks back to its base height when a short message follows a long one. The same goes for a progress message replaced while the panel is still open. A panel that kept its largest height would pass today. The tests should pin down that height always follows the current message.

The first test drives three boxed panels and reads back `messageRect.sizeDelta` as JSON. The message box is opened once with "Audio already exist!" and expected at `{"x":600.0,"y":60.0}`. The confirmation panel is opened once for the back-to-main question at 120. The progress panel is opened once with `LongMessage` at 180 and then closed with `Done`. Each panel sees exactly one message. That proves a size can be computed. It does not prove the size is recomputed on the next call.

The likely bug this leaves open is a sticky height. A handler that only enlarges its rect, or that measures before the text has been replaced, would pass every current assertion. It would still show a short toast-like message in a box three lines tall after a long path had been displayed. These panels are reused singletons whose state persists between commands, as the file header says, so this case comes up in real use.

What I want is more cases, not new behaviour. Every panel whose size the test already reads should be seen going large and then back to base. The progress panel should also be covered while a new message replaces the old one before `Done` is called, because loading steps probably report one path after another on the same open panel.

I keep the existing one-line literal but give it a name, `ShortMessage`, next to `LongMessage`, because it is now needed in several places and its role is "fits on one line, expect 60". The existing `MessageHandler.Instance.ActivePanel` call switches to the constant, and its first assertion reads exactly as before. I update the summary on `LongMessage` so it no longer says only the progress panel is expected at 180.

In the message-box block I keep the current sequence untouched: short message, 60, `Close`, callback ran, overlay hidden. After it I add a long message, expecting the overlay shown and the rect at 600 by 180. I close it, then show the short message again, expecting 60, and close again. I count closures with an int so the callback is proven to run on every close, not just the first. I keep the original `closed` bool and its `Assert.True(closed)` so no check is dropped. For example, under the present lines the sequence stops after the first close with one size observed, 60. Under the new lines the box is observed at 60, then 180, then 60, and `closedCount` ends at 2.

The 180 expectation for the message box assumes it wraps at the same 600 width and line height as the progress panel. Both panels report x 600.0, and the message box a base y of 60, so that is probably so, but it still has to be checked against the handler's layout. If the message box turned out to use a different line height, the right fix would be to adjust that number, not to drop the assertion.

In the progress block, after `Done` hides the overlay, I open it again with `ShortMessage` and expect 60, then call `Done` again. The command string quotes the message because it contains spaces, exactly as the existing long-message command does. This shows that closing and reopening does not carry the old height over.

Separately, I add a fact for replacement while the panel is shown. It opens the long message (180), then the short one without `Done`, expecting the overlay still shown and the rect at 60. It then opens the long one again, expecting 180, and finally calls `Done`, expecting the overlay hidden. Going long, short, long catches both failure directions: a height that never shrinks, and a height that is measured once and then frozen. I make it its own fact rather than another block in the first test. The first test already chains toast, message, confirmation and progress steps that depend on each other, and a failure here should point straight at replacement behaviour.

I leave the confirmation panel alone. Besides the fixed back-to-main question, its only other message in this file is the scene-delete confirmation, and there is no way through the existing commands to feed it an arbitrary text. Inventing a call for it would mean guessing at an API the tests do not already use.

Edge cases I consider: the overlay must stay shown across a replacement, so I assert "shown" between the two `ActivePanel` calls. Otherwise a handler that briefly hides and reshows, or closes on the second call, would slip through. The closure counter also guards against `Close` firing a stale callback from the previous message twice. Nothing in the existing assertions changes value or loosens. All new calls (`Play.Do`, `Play.Show`, `MessageHandler.Instance.ActivePanel`, `ProcessNotifHandler.ActivePanel` and `Done`, `MessageHandler.Close`) are already used in the file in the same form, so no new imports are needed.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Twenty repeated "a folder" segments make a message long enough to need more lines than the
-    /// short ones; the progress panel is expected at height 180, where a one-line message gives 60
-    /// and the back-to-main question gives 120.
+    /// short ones; the message and progress panels are expected at height 180 for it, where a
+    /// one-line message gives 60 and the back-to-main question gives 120.
     /// </summary>
     static readonly string LongMessage = "Initializing /" + string.Join("/", Enumerable.Repeat("a folder", 20)) + ".jpg";
+
+    /// <summary>
+    /// A message that fits on one line, so any panel showing it is expected back at its base
+    /// height of 60, even right after it showed LongMessage.
+    /// </summary>
+    static readonly string ShortMessage = "Audio already exist!";
 
     [Fact]
     public void FeedbackBoxesShowTheirMessageAndGrowWithItsLines()
@@ -51,7 +57,7 @@
         bool closed = false;
         // The closure sets closed, so the test can prove the callback given to ActivePanel runs
         // when the panel is closed.
-        MessageHandler.Instance.ActivePanel("Audio already exist!", () => closed = true);
+        MessageHandler.Instance.ActivePanel(ShortMessage, () => closed = true);
         Assert.Equal("Audio already exist!", Play.Show("MessageHandler.messageText"));
         // A one-line message leaves the panel at its base size of 600 by 60.
         Assert.Equal("{\"x\":600.0,\"y\":60.0}", Play.Show("MessageHandler.messageRect.sizeDelta"));
@@ -59,6 +65,20 @@
         Assert.True(closed);
         Assert.Equal("hidden", Play.Show("MessageHandler.overlay"));
 
+        // The same box must grow for a long message and shrink back when a short one follows, so
+        // its height depends only on the message it shows now. The counter proves each close runs
+        // its own callback once.
+        int closedCount = 0;
+        MessageHandler.Instance.ActivePanel(LongMessage, () => closedCount++);
+        Assert.Equal("shown", Play.Show("MessageHandler.overlay"));
+        Assert.Equal("{\"x\":600.0,\"y\":180.0}", Play.Show("MessageHandler.messageRect.sizeDelta"));
+        Play.Do("call MessageHandler.Close");
+        MessageHandler.Instance.ActivePanel(ShortMessage, () => closedCount++);
+        Assert.Equal("{\"x\":600.0,\"y\":60.0}", Play.Show("MessageHandler.messageRect.sizeDelta"));
+        Play.Do("call MessageHandler.Close");
+        Assert.Equal(2, closedCount);
+        Assert.Equal("hidden", Play.Show("MessageHandler.overlay"));
+
         Play.Do("call MainManager.ConfirmBackToMain");
         Assert.Equal("{\"x\":600.0,\"y\":120.0}", Play.Show("ConfirmationHandler.messageRect.sizeDelta"));
 
@@ -66,6 +86,30 @@
         // spaces.
         Play.Do("call ProcessNotifHandler.ActivePanel \"" + LongMessage + "\"");
         Assert.Equal("shown", Play.Show("ProcessNotifHandler.overlay"));
+        Assert.Equal("{\"x\":600.0,\"y\":180.0}", Play.Show("ProcessNotifHandler.messageRect.sizeDelta"));
+        Play.Do("call ProcessNotifHandler.Done");
+        Assert.Equal("hidden", Play.Show("ProcessNotifHandler.overlay"));
+
+        // Reopening with a one-line message must not carry over the height of the long one.
+        Play.Do("call ProcessNotifHandler.ActivePanel \"" + ShortMessage + "\"");
+        Assert.Equal("{\"x\":600.0,\"y\":60.0}", Play.Show("ProcessNotifHandler.messageRect.sizeDelta"));
+        Play.Do("call ProcessNotifHandler.Done");
+        Assert.Equal("hidden", Play.Show("ProcessNotifHandler.overlay"));
+    }
+
+    [Fact]
+    public void ProgressPanelResizesWhenItsMessageChangesWhileShown()
+    {
+        Play.StartMain();
+        // Progress messages can replace each other before Done is called, so the panel must stay
+        // shown and take the height of the latest message rather than keep the largest one seen
+        // or the first one measured.
+        Play.Do("call ProcessNotifHandler.ActivePanel \"" + LongMessage + "\"");
+        Assert.Equal("{\"x\":600.0,\"y\":180.0}", Play.Show("ProcessNotifHandler.messageRect.sizeDelta"));
+        Play.Do("call ProcessNotifHandler.ActivePanel \"" + ShortMessage + "\"");
+        Assert.Equal("shown", Play.Show("ProcessNotifHandler.overlay"));
+        Assert.Equal("{\"x\":600.0,\"y\":60.0}", Play.Show("ProcessNotifHandler.messageRect.sizeDelta"));
+        Play.Do("call ProcessNotifHandler.ActivePanel \"" + LongMessage + "\"");
         Assert.Equal("{\"x\":600.0,\"y\":180.0}", Play.Show("ProcessNotifHandler.messageRect.sizeDelta"));
         Play.Do("call ProcessNotifHandler.Done");
         Assert.Equal("hidden", Play.Show("ProcessNotifHandler.overlay"));
